When a reward popup is filled with more than one reward that belongs in the message area, each gets its own icon but only the last one is named, because each new name replaces the one before. The same happens when several skill-tree rewards go into one popup. Players see several icons and a single name, so they can't tell what they received.

The message should name every such reward, one per line, in the order they were added. A popup with a single reward must read exactly as it does today, and a reward without a name must not wipe out earlier names.

The message area holds one text object, messageText, and two places write a reward name into it by plain assignment. CreateItemContent does so for types that IsNotMessage rejects, and the SkillTreeRewardData overload does so in both branches of its switch. The icons behave differently: each of these paths instantiates a fresh msItemContent under msContentParent. Icons therefore pile up while the text only remembers the last writer. The comment in CreateItemContent even states that a later message-type reward replaces the earlier text.

Take two rewards that IsNotMessage rejects, named "Gold Ticket" and "Stamina Drink". Today the first call sets the text to "Gold Ticket" and the second sets it to "Stamina Drink", so two icons sit beside one name. With the names collected, the second call leaves "Gold Ticket" on the first line and "Stamina Drink" on the second. For skill-tree rewards, an Active one named "Power" with value 5 followed by a type from the default branch named "Guard" ends today as "Guard". It should end as "Power + 5" with "Guard" below it.

I want the popup to keep the messages in a list next to itemContentList, and one private method, AddRewardMessage, to be the only way a reward name reaches the text. It activates the text object, stores the message and rebuilds the text with string.Join and a newline. Appending straight onto messageText.text would be shorter, but the text object may carry placeholder content from the prefab, and that would then leak in front of the first name. Rebuilding from the list never reads what the text held before, just as the present assignment doesn't.

Another route would be to give each message-area reward its own text object, cloned the way the icons are. That needs a layout in the prefab that I can't assume exists, and it would alter how a single reward looks. One line per reward in the existing text keeps the serialized fields as they are. What still has to be checked in the prefab is whether messageText has room for several lines, or whether its overflow setting needs a look.

Unnamed rewards need care. CreateItemContent has an empty default for itemName, and the count overload relies on it when isAllGet is false. Today such a reward empties the text. In a list, an empty entry would leave a blank line, so AddRewardMessage skips null and empty strings but still activates the object and rewrites the text. With only an unnamed reward the joined result is empty, as now; after "Gold Ticket" the text stays "Gold Ticket" instead of vanishing. The comment in the count overload says the text becomes empty, which will no longer hold in every case, so it has to be reworded.

The count message for isAllGet is a different sort of text. It summarises everything, for example "3件のアイテム", and isn't the name of one reward. I leave it out of the list and say so in the comment, since calling that overload twice should not stack two totals on top of each other.

Callers notice nothing in how they use the popup: they fill it through Initialize and then open it, and no signature changes. For a single reward, joining one entry gives back that same string, so the text is identical. In CreateItemContent the name is stored beside the creation of the message-area icon, which keeps names and icons in step: one named reward with a new icon, one line. The skill-tree overload instantiates an icon on every call, so two identical skill rewards give two identical lines, which matches what the icons show.

A test should pin down four things: one named reward gives exactly its name; two different message-area rewards give both names in call order, separated by a newline; a named reward followed by an unnamed one keeps the first name with no trailing blank line; and two skill-tree rewards keep the " + " form for the types that have it and the bare name for the rest.

@@ -52,6 +52,9 @@
         // アイテムコンテントリスト
         private List<ItemContent> itemContentList = new List<ItemContent>();
 
+        // メッセージエリアに表示する報酬名リスト
+        private List<string> rewardMessageList = new List<string>();
+
         /// <summary>
         /// 報酬リストを作成する
         /// </summary>
@@ -105,18 +108,18 @@
         {
             popAnim.Hide();
             getText.text = LocalizeText.LocalizeTextManager.GetText(LocalizeText.TextType.Reward.GetText);
-            messageText.gameObject.SetActive(true);
             // Active, Stylish and Elegant rewards show the value after the name, e.g. name "Power"
-            // with RewardValue 5 gives "Power + 5"; every other type shows the name alone.
+            // with RewardValue 5 gives "Power + 5"; every other type shows the name alone. Each
+            // call adds its own line to the message.
             switch (rewardData.ItemType)
             {
                 case SkillTreeItemType.Active:
                 case SkillTreeItemType.Stylish:
                 case SkillTreeItemType.Elegant:
-                    messageText.text = $"{rewardData.ItemName} + {rewardData.RewardValue}";
+                    AddRewardMessage($"{rewardData.ItemName} + {rewardData.RewardValue}");
                     break;
                 default:
-                    messageText.text = rewardData.ItemName;
+                    AddRewardMessage(rewardData.ItemName);
                     break;
             }
 
@@ -140,7 +143,8 @@
             getText.text = LocalizeText.LocalizeTextManager.GetText(LocalizeText.TextType.Reward.GetTextPresent);
             // With isAllGet only the count message appears, e.g. 3 gives "3件のアイテム"; otherwise one
             // item row is added. itemName is not passed there, so if the type falls in the message
-            // area the message text becomes empty.
+            // area the row adds no name to the message text. The count message is a summary and is
+            // not collected with the reward names.
             if (isAllGet)
             {
                 messageText.gameObject.SetActive(true);
@@ -209,9 +213,9 @@
             else
             {
                 ItemContent content2 = null;
-                // Types accepted by IsNotMessage get a row under contentParent; all others show
-                // itemName in the single messageText, so a later message-type reward replaces the
-                // earlier text.
+                // Types accepted by IsNotMessage get a row under contentParent; all others add
+                // itemName as a line of the single messageText, so every message-type reward in
+                // the popup stays named.
                 if (IsNotMessage(itemType))
                 {
                     // 生成
@@ -220,8 +224,7 @@
                 else
                 {
                     // 生成し、メッセージの設定や、メッセージを出すようにする
-                    messageText.gameObject.SetActive(true);
-                    messageText.text = itemName;
+                    AddRewardMessage(itemName);
                     content2 = Instantiate(msItemContent, msContentParent);
                 }
 
@@ -232,6 +235,24 @@
                 itemContentList.Add(content2);
 
             }
+        }
+
+        /// <summary>
+        /// メッセージエリアに報酬名を1行追加する
+        /// </summary>
+        /// <param name="message">追加する報酬名</param>
+        private void AddRewardMessage(string message)
+        {
+            messageText.gameObject.SetActive(true);
+            // An unnamed reward adds no line, so it neither leaves a gap nor clears earlier names.
+            if (!string.IsNullOrEmpty(message))
+            {
+                rewardMessageList.Add(message);
+            }
+
+            // One line per reward in the order they were added; a single reward gives its own
+            // text unchanged, and without any named reward the text is empty.
+            messageText.text = string.Join("\n", rewardMessageList);
         }
 
         private void CreateGetCardContent(GetCardInfo data)
